SetSpriteName on UiElement accepts a name and silently does nothing, so game logic that knows a picture only by name cannot change an element's Image without holding the Sprite itself. Let each element carry its own list of sprites in the inspector, each with an optional name of its own, and have SetSpriteName show the matching one. An empty name should bring back the starting sprite. An unknown name should keep the current picture and warn, as should a name listed twice, where the first entry wins. Game logic should also be able to read back the name being shown. Elements without listed sprites must behave as today.

SetSpriteName is a public method with an empty body. It takes a string, returns nothing and leaves no trace, so a caller has no way to tell that the request went nowhere. Right next to it SetSprite does work: if there is an Image, it assigns the Sprite it is given. The only way to change the picture today is therefore to hold a Sprite reference.

That is awkward for this class in particular, because the rest of it lets game logic work without touching Unity assets. The header says clicks are passed on to the game logic through the view, and GetUiElement on UiView hands out elements by an enum id. Logic that addresses elements by id most naturally says which picture it wants by name as well, and the signature already promises that.

The missing piece is a source that turns a name into a sprite. I see two candidates: loading from a Resources folder, or a list held by the element. Loading by path ties the name to a folder layout, and I would have to guess that layout. It would also make existing calls start touching the disk. A list in the inspector needs no such assumption, keeps the choice with whoever builds the scene, and is empty until somebody fills it.

Each entry gets a name and a sprite instead of being a bare Sprite. Sprites sliced from a sheet tend to have names such as chips_3, which game logic should not have to know. An entry can call that sprite red, and if its name is left blank the asset's own name serves. Both ways lead to the same lookup, so simple cases need no typing and a renamed asset does not break an entry that has its own name.

Take an element whose Image starts with a sprite called chips_0, and which lists chips_3 under the name red. Under the present code SetSpriteName("red") runs an empty body and the Image still shows chips_0. With the new code the lookup finds chips_3, SetSprite puts it on the Image, and the name red is remembered. If the entry's name is blank, the same sprite answers to "chips_3" instead, and "red" becomes an unknown name.

Compatibility matters most for calls that already exist somewhere in the program and have no effect today. They must not start failing or filling the console just because the method now has a body. So the first check returns when there is no Image or when nothing is indexed, before the name is looked at at all. An element that nobody has configured therefore ignores every name, null included, exactly as it does now, and without a warning.

An empty or null name on a configured element needs a meaning, not least because a dictionary throws on a null key. I read it as asking for the element's original look, which is a common need after a temporary highlight and cannot otherwise be expressed by name. For this the sprite on the Image has to be captured in Awake, straight after the components are fetched. In the example, SetSpriteName("") after "red" shows chips_0 again. If the Image starts without a sprite, it goes back to having none.

An unknown name on a configured element is most likely a typo, either in the list or in the caller. Blanking the Image would turn a small mistake into a visible hole in the screen, and throwing would interrupt game logic over a cosmetic matter. Keeping the current picture and writing a warning that names both the element and the requested sprite makes the mistake easy to find while the game carries on. Matching is exact, so "Red" does not find red.

The list can itself be wrong in two ways. A slot with no sprite is skipped, since it has nothing to show. Two entries that end up with the same name would make Dictionary.Add throw in the middle of Awake, which would cut short the rest of the element's setup, so I check for the key first, keep the entry higher up and warn. That check also covers the less obvious clash between one entry's explicit name and another entry's asset name.

I build the lookup once in Awake instead of scanning the list on every call. Reading the name of a Unity object produces a new string each time, and the list comes from the inspector, so nothing is gained by reading it again. The dictionary is created together with the field, which means it is never null. A call that arrives before Awake finds no Image yet and returns quietly, the same way SetSprite skips its assignment.

For reading the name back I store the last name shown rather than comparing the Image's sprite against the list. Two names may point at the same sprite, for instance while final art is still pending, and a search could then report the wrong one. The price is that SetSprite has to forget the stored name, because a sprite passed in directly has none. SetSpriteName goes through SetSprite and records its name afterwards, so the order of those two steps matters. Restoring the starting sprite leaves the name null.

What callers rely on stays compatible. SetSpriteName and SetSprite keep their signatures, and SetSprite still puts the same sprite on the Image. UiElement stays an ordinary MonoBehaviour, so Table in the dice scenes can still take it as a type argument. The serialized list is purely additive, and scenes saved without it should load with an empty one. A subclass with a serialized field also called namedSprites would clash with it; that is probably not the case, but it still has to be checked.

A test should pin down the configured element first: "red" shows chips_3 and reads back as red, "" returns to chips_0 with a null name, and an unknown name leaves both sprite and name alone while warning. SetSprite after "red" should clear the name. Next comes the list itself, with a blank name falling back to the asset name, an empty slot being ignored and a duplicate keeping the first entry. Last, an element with an empty list should keep its sprite and log nothing for any name, null included.

@@ -2,7 +2,11 @@
  * Wraps the Button, Text and Image on its own GameObject. It registers with the nearest ancestor
  * UiView under the GameObject's name and forwards button clicks to that view, which passes them to
  * the game logic. Each setter does nothing when its component is absent.
+ *
+ * Sprites listed on the element in the inspector can be shown by name: SetSpriteName swaps the
+ * Image to the listed sprite, and an empty name puts back the sprite the Image started with.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,11 +18,37 @@
 
     private UiView uiView;
 
+    // One entry of the sprite list. With an empty name the sprite goes by its asset name.
+    [System.Serializable]
+    public class NamedSprite
+    {
+        public string name;
+        public Sprite sprite;
+    }
+
+    // Filled in the inspector; SetSpriteName does nothing while it is empty.
+    [SerializeField]
+    private NamedSprite[] namedSprites = new NamedSprite[0];
+
+    private readonly Dictionary<string, Sprite> spritesByName = new Dictionary<string, Sprite>();
+
+    // The sprite the Image had in Awake.
+    private Sprite defaultSprite;
+
+    // The listed name on show, or null when the sprite was not chosen by name.
+    private string currentSpriteName;
+
     private void Awake()
     {
         button = GetComponent<Button>();
         image = GetComponent<Image>();
         label = GetComponent<Text>();
+
+        if (image)
+        {
+            defaultSprite = image.sprite;
+        }
+        IndexNamedSprites();
 
         if (button)
         {
@@ -98,9 +128,54 @@
         }
     }
 
+    private void IndexNamedSprites()
+    {
+        foreach (NamedSprite entry in namedSprites)
+        {
+            // A slot left without a sprite has nothing to show.
+            if (!entry.sprite)
+            {
+                continue;
+            }
+
+            string key = string.IsNullOrEmpty(entry.name) ? entry.sprite.name : entry.name;
+            if (spritesByName.ContainsKey(key))
+            {
+                // The entry higher up in the list keeps the name.
+                Debug.LogWarning("UiElement " + gameObject.name + " lists sprite name " + key + " more than once.", this);
+                continue;
+            }
+
+            spritesByName.Add(key, entry.sprite);
+        }
+    }
+
     public void SetSpriteName(string spritename)
     {
-
+        // Without an Image or any listed sprite every name is ignored.
+        if (!image || spritesByName.Count == 0)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(spritename))
+        {
+            SetSprite(defaultSprite);
+            return;
+        }
+
+        Sprite sprite;
+        if (spritesByName.TryGetValue(spritename, out sprite))
+        {
+            // SetSprite clears the current name, so it is recorded afterwards.
+            SetSprite(sprite);
+            currentSpriteName = spritename;
+        }
+        else
+        {
+            // The picture on show stays.
+            Debug.LogWarning("UiElement " + gameObject.name + " has no sprite named " + spritename + ".", this);
+        }
     }
 
     public void SetSprite(Sprite _sprite)
@@ -108,6 +183,8 @@
         if(image)
         {
             image.sprite = _sprite;
+            // A sprite handed in directly has no listed name.
+            currentSpriteName = null;
         }
     }
 
@@ -135,6 +212,12 @@
         return image.sprite;
     }
 
+    public string GetSpriteName()
+    {
+        // Null unless the sprite on show was chosen through SetSpriteName.
+        return currentSpriteName;
+    }
+
     public Text GetUiLabel()
     {
         return label;
